Converting an array of CRM languages to Services84 always brings over every entry, so a caller that needs only a few locales must trim the array itself. Let callers state which LCIDs they want and get just those languages, in source order. Null slots and LCIDs the source lacks are left out, a null source still gives null, and a null LCID list is rejected. The existing conversion stays as it is.

Today the array form of ToServices84 takes only the source, and its summary promises that length and order are preserved and that a null slot stays null. That suits a full transfer, but it offers no way to ask for part of the set. A caller that wants two locales has to filter the CRM array beforehand or the Services84 array afterwards, and either way it must remember that slots can be null before reading an LCID.

I want the selection to sit beside the conversion, as an overload that also takes an int array of LCIDs. Changing the existing method is not an option, because its promise about length contradicts filtering. IsBuiltIn could also serve as a selector, but it only splits the set in two, whereas the LCID says exactly which language is meant. I leave the opposite direction alone: the need I am addressing is limiting what goes to Services84. I take LCID to be an integer on the CRM model, which its name strongly suggests; that is worth confirming when this is built.

The match has to be made on the CRM record, before conversion. CustomConverters runs after each copy and may overwrite the LCID, so testing the converted object could select on a different value from the one the caller knows. Testing first also avoids converting languages that are then thrown away. Each selected record still goes through the single-object ToServices84, so it is converted in the usual way.

Take a source with LCIDs 1033, a null slot, 1031 and 1036. The present conversion gives four slots, the second of them null. Asking the new overload for 1036, 1033 and 1041 gives two languages, 1033 and then 1036: source order wins over request order, the null slot matches nothing, and 1041 is simply absent. An empty LCID list gives an empty array. Naming 1033 twice does not duplicate it, since the loop walks the source, while two source records sharing a requested LCID both come through. A null source gives null, in keeping with the convention in the header, but a null LCID list throws ArgumentNullException, even when the source is null too. Reading it as "everything" or "nothing" would hide a caller's mistake.

The result length is not known in advance, so I collect into a List and return an array, which calls for System.Collections.Generic; System is needed for Array and the exception. The header comment should mention the narrowing as well. Tests should pin down the example above, the empty list, both null arguments, and a repeated LCID on either side. One more should check that the one-argument call still returns four slots for that same source, with the null in place.

@@ -2,8 +2,11 @@
  * Converts language descriptions between the CRM and Services84 models, singly or as arrays. The
  * id, LCID, English and native names, two- and three-letter ISO names and the built-in flag are
  * assigned by name with no lookup or validation. So an LCID or ISO code reaches the target exactly
- * as the source held it. Null maps to null, and CustomConverters runs after each copy.
+ * as the source held it. Null maps to null, and CustomConverters runs after each copy. A CRM array
+ * can be narrowed to chosen LCIDs on its way to Services84.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -66,6 +69,35 @@
         }
 
         /// <summary>
+        /// Converts only the languages whose LCID is in lcids, in source order. Null slots and
+        /// requested LCIDs that the source lacks are left out, so the result can be empty.
+        /// </summary>
+        public static S84.LanguageInfo[] ToServices84(this ZenreTix.CRM.Services.LanguageInfo[] source, int[] lcids)
+        {
+            if (lcids == null)
+            {
+                throw new ArgumentNullException("lcids");
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new List<S84.LanguageInfo>();
+            foreach (var language in source)
+            {
+                // Matches on the CRM record, since CustomConverters may change the LCID of the copy.
+                if (language != null && Array.IndexOf(lcids, language.LCID) >= 0)
+                {
+                    target.Add(language.ToServices84());
+                }
+            }
+
+            return target.ToArray();
+        }
+
+        /// <summary>
         /// Length and order are preserved. An empty array gives an empty array, and a null slot
         /// stays null.
         /// </summary>
